Selecting and unselecting a tower cell looks jerky whenever the player switches quickly. Select always starts its grow animation from 1.0 and UnSelect always starts its shrink from 1.2, whatever scale the cell shows at that moment. A cell caught mid-animation therefore snaps to the other end before easing back. Selecting an already selected cell also shrinks it and grows it again. The scale animation should always continue from the cell's current size at a steady speed. Callers should be able to ask whether a cell is selected, and to set the state instantly without animating.

Today the scale animation lives in four float fields. `_targetScale` doubles as the "is an animation running" flag, with 0 meaning idle. `_originalScale` is where the ease starts, `_timeScaleStart` is when it started, and `_timeScale` is when it ends. `Select` hard-codes a start of 1.0 and a target of 1.2. `UnSelect` hard-codes 1.2 and 1.0. Both fix the length at 0.3 seconds. `Update` feeds the elapsed time into `MathDatas.easeInOut` while `_timeScale` lies in the future, then snaps to the target and clears `_targetScale`.

The doc comment on `Select` already admits the flaw: a mid-animation call jumps. Take a cell that is shrinking after `UnSelect` and shows, say, 1.1 when the player taps it again. `Select` sets `_originalScale` to 1.0, so the next `Update` draws the cell at roughly 1.0 and then grows it over the full 0.3 seconds. The same thing happens in reverse. A repeated `Select` on a cell that already rests at 1.2 drops it to 1.0 and grows it back. With a list of cells, probably held by the heroes screen as `towerCells`, quick taps between neighbours make this very visible.

The fix is to start every animation from what the cell really shows, `transform.localScale.x`. The cell is only ever scaled uniformly through `Vector3.one * something`, so the x component stands for the whole scale. Starting there alone is not enough, though. A reversal at 1.1 would then cover 0.1 in a full 0.3 seconds, half the speed of a normal step. So I make the duration proportional to the distance. I take a full step from 1.0 to 1.2 as the reference, keep 0.3 seconds for it, and cap longer distances at 0.3 so a cell that somehow sits far from both ends does not take ages. This needs a duration field, and the easing call passes it where it now passes the literal 0.3f. That fifth argument is probably the duration, since it matches the 0.3f end time set in `Select` and `UnSelect`.

The "0 means idle" sentinel goes. An explicit `_isScaling` flag is clearer and no longer ties idleness to a legal-looking scale value. `Update` keeps the same structure. While scaling, it eases while `_timeScale > Time.time` and otherwise snaps to `_targetScale` and stops. The comment above the block is reworded, because "a target of 0" stops being true.

I name the two scales and the full duration as constants: SCALE_NORMAL 1.0, SCALE_SELECTED 1.2 and SCALE_DURATION 0.3. These numbers now appear in several places, including the distance ratio, and keeping them in one spot keeps the ratio honest. The values themselves do not change, so a cell that goes through a plain Select from rest still animates 1.0 to 1.2 over 0.3 seconds, as it does today.

Nothing in the class records whether the cell is selected. The only trace is the current scale, which is ambiguous during an animation. A caller that wants to toggle, or to avoid re-selecting, must keep its own bookkeeping. I add a private `_isSelected` with a read-only `IsSelected` property. I also add a public `SetSelected(bool, bool)` whose second argument snaps the cell instantly and stops any running animation. That is useful when a list is rebuilt or refreshed and the highlighted cell should just appear enlarged. `Select()` and `UnSelect()` keep their names and parameterless signatures and route through `SetSelected(..., false)`. Existing calls compile and still animate.

I considered a simpler fix: `Select` only skips the work when `_targetScale` already equals 1.2. That covers the double-select case but not the reversal jump, and it leans further on the sentinel. I also considered keeping a fixed 0.3 seconds from the current scale. It is simpler, but it makes short reversals sluggish, which is exactly the quick-switching case this is about.

There are a few edge cases. If the cell already sits at its target, within 0.0001, there is nothing to animate. I snap to the exact target, clear `_isScaling` and return, so a repeated `Select` on a resting selected cell does nothing visible. That also avoids a zero duration, which could divide by zero inside the easing. If `Select` and `UnSelect` are both called in the same frame before any `Update`, the second call still reads 1.0 from the transform. It sees a zero distance, snaps to 1.0 and stops. Today the same sequence would ease from 1.2 down to 1.0, a visible flicker. The immediate path ignores distance entirely and writes the final scale.

Two worked values. Say a shrink is half done and the cell shows 1.1 when `Select` is called. Today the next frame draws about 1.0, then eases to 1.2 over 0.3 seconds. With the new lines, `_originalScale` becomes 1.1 and the distance is 0.1 against a full step of 0.2. `_scaleDuration` becomes 0.15 and the cell eases from 1.1 to 1.2 over 0.15 seconds. Second case: the cell rests at 1.2 and `Select` is called again. Today it drops to about 1.0 and regrows over 0.3 seconds. Now the distance is 0, the cell is set to exactly 1.2 and no animation starts.

Other parts of the class stay as they are: the gray-material flag in `Update`, `Refresh` and `RefreshNewMark`. The unused `_scale` field and the `_tmpScale` field remain, and `_tmpScale` is still used for the eased value. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin the following:
- From rest at 1.0, `Select` ends at exactly 1.2 after 0.3 seconds.
- A reversal at a known intermediate scale starts from that scale with a proportionally shorter duration.
- A double `Select` leaves the scale at 1.2 without dipping.
- `SetSelected(true, true)` sets the scale to 1.2 in the same frame and stops an animation that was running.
- `IsSelected` follows the last call in every case.

@@ -15,10 +15,17 @@
 	private string _charName;
 	private bool _isChangeColorToGray;
 
+	private const float SCALE_NORMAL = 1.0f;
+	private const float SCALE_SELECTED = 1.2f;
+	private const float SCALE_DURATION = 0.3f;
+
+	private bool _isSelected;
+	private bool _isScaling;
 	private float _targetScale;
 	private float _originalScale;
 	private float _timeScale;
 	private float _timeScaleStart;
+	private float _scaleDuration;
 	private Vector3 _scale = new Vector3();
 	private float _tmpScale;
 
@@ -79,35 +86,73 @@
 			}
 		}
 
-		// A target of 0 means no scale animation is running.
-		if(_targetScale > 0) {
+		// Runs only while a scale animation is in progress.
+		if(_isScaling) {
 			if(_timeScale > Time.time) {
-				// Eases from the original to the target scale over 0.3 s. The last frame snaps to
-				// the exact target.
-				_tmpScale = MathDatas.easeInOut(Time.time - _timeScaleStart, _originalScale, _targetScale - _originalScale, 1f, 0.3f);
+				// Eases from the scale the animation started at to the target over _scaleDuration.
+				// The last frame snaps to the exact target.
+				_tmpScale = MathDatas.easeInOut(Time.time - _timeScaleStart, _originalScale, _targetScale - _originalScale, 1f, _scaleDuration);
 				transform.localScale = Vector3.one * _tmpScale;
 			}
 			else {
 				transform.localScale = Vector3.one * _targetScale;
-				_targetScale = 0;
+				_isScaling = false;
 			}
 		}
 	}
 
+	public bool IsSelected {
+		get { return _isSelected; }
+	}
+
 	/// <summary>
-	/// Always starts from 1.0 regardless of the current scale, so a mid-animation call jumps.
+	/// Grows the cell to the selected scale, starting from whatever scale it currently shows,
+	/// so a call in the middle of an UnSelect reverses smoothly instead of jumping.
 	/// </summary>
 	public void Select() {
-		_timeScaleStart = Time.time;
-		_timeScale = Time.time + 0.3f;
-		_originalScale = 1.0f;
-		_targetScale = 1.2f;
+		SetSelected(true, false);
 	}
 
 	public void UnSelect() {
+		SetSelected(false, false);
+	}
+
+	/// <summary>
+	/// Sets the selection state. With immediately_p set, the cell snaps to the final scale and any
+	/// running animation stops; otherwise it eases there from its current scale.
+	/// </summary>
+	public void SetSelected(bool isSelected_p, bool immediately_p) {
+		_isSelected = isSelected_p;
+		float target = isSelected_p ? SCALE_SELECTED : SCALE_NORMAL;
+
+		if(immediately_p) {
+			_isScaling = false;
+			transform.localScale = Vector3.one * target;
+			return;
+		}
+
+		StartScale(target);
+	}
+
+	private void StartScale(float target_p) {
+		float current = transform.localScale.x;
+		float fullDistance = SCALE_SELECTED - SCALE_NORMAL;
+		float distance = Mathf.Abs(target_p - current);
+
+		// Already at the target: nothing to animate.
+		if(distance <= 0.0001f) {
+			_isScaling = false;
+			transform.localScale = Vector3.one * target_p;
+			return;
+		}
+
+		// A partial distance gets a proportionally shorter time, so the speed stays the same
+		// as a full normal-to-selected step. Longer distances are capped at the full time.
+		_scaleDuration = SCALE_DURATION * Mathf.Min(distance / fullDistance, 1f);
 		_timeScaleStart = Time.time;
-		_timeScale = Time.time + 0.3f;
-		_originalScale = 1.2f;
-		_targetScale = 1.0f;
+		_timeScale = Time.time + _scaleDuration;
+		_originalScale = current;
+		_targetScale = target_p;
+		_isScaling = true;
 	}
 }
